When a silent-mode command fails and its communication errors are being stored, all that survives is a line of text. The numeric error code sent with an unexpected error is read and thrown away, a status the program does not recognise is replaced by the undefined one, and nothing records which node failed. Callers working through several modules cannot tell these failures apart. Let callers ask for these facts to be kept for every stored error, off by default, and let them discard all stored errors in one step. The existing error texts and returned statuses must stay as they are.

The weakness sits in how `ProcessERROR` reduces a failed reply to one string. It starts with the status byte from the message object, works out a text in `sTemp`, and puts that text into `m_oErrorMessages`. Everything else it learns on the way is gone once the method returns, apart from the status it hands back.

Three facts get lost. The first is the error code: for an unexpected error the reply data holds a signed short followed by text, the short is read into `iErrorcode`, and the comment there says outright that only the text is kept. The second is the original status: for one it does not recognise, `byMessageStatus` is overwritten with `MESSAGE_UNDEFINED_STATUS`. The third is the node, because the string added to the list says nothing about where the error arose.

Take an unexpected error whose reply carries the code -12 and the text "Module busy". Today the list gains "Module busy" and the -12 disappears with the local variable. With details switched on, the list still gains "Module busy", and beside it I get an object with `HasErrorCode` true, `ErrorCode` -12, the same text, and the node that was in `m_oNodeInQuestion` at that moment.

The second case is worse today. Suppose a status of 231 arrives and is not recognised. `sTemp` starts out empty and the default branch puts nothing into it, so unless the lookup filled it in, the list gains an empty string and the method returns the undefined status. Nobody can find out afterwards that it was 231. With details on, the return value and the empty entry are the same, but `ReceivedStatus` is 231 and `ReportedStatus` is the undefined one.

The obvious shortcut is to fold the code into the text, something like "Module busy (-12)". I reject that because `ErrorMessages` is already consumed as it stands: the auto detection code takes it over directly as its list of warnings. Altered strings would probably end up in front of the user, and any caller wanting the number would have to parse it back out. Putting richer objects into that same list is no better, since whoever reads it probably expects strings.

So I want a second list next to the first, holding one small object per error. `CCommunicationErrorInfo` is read-only from outside and its constructor is internal, because callers only receive these objects. It carries both statuses, the code, the text and the node. I keep both statuses because comparing them shows whether the received one was replaced, and the returned value alone cannot show that.

The code needs a companion flag. Most errors carry no code, and zero could be a legitimate value in a reply, so a bare `ErrorCode` of 0 would be ambiguous. `HasErrorCode` is set only in the branch that actually reads the short. For that to work, `iErrorcode` has to be declared at the top of the method instead of inside the case, so that it is still in scope when the error is stored. Its starting value stays 0.

Recording the node at the moment of the error matters because `m_oNodeInQuestion` is a single field on the processor. Classes that derive from this one probably move it on as they work through a panel, so reading it later could name the wrong module. Holding the reference in the detail object fixes it per error. If the field is null at that point the detail holds null, which is honest and needs no special treatment.

I make this an option that is off by default, and the reason is memory. `ErrorMessages` hands out the live list, so existing callers may well empty it themselves between operations. They know nothing of a second list, and if details were always collected it would grow without anyone clearing it, keeping tree nodes alive too. With `StoreErrorDetails` false nothing is added, and present callers carry only an empty list.

The option depends on `StoreCommunicationErrors`. Details are added right where the text is stored, so there is nothing to record when errors are not being stored in the first place. I could have the new property switch the older one on, but a setter that silently alters how errors are delivered would surprise people. A comment on the property stating the dependency is enough.

Callers who do opt in need a way to empty both lists, otherwise details from one run leak into the next. `ClearStoredErrors` does that. The branch for a missing listener already clears and trims `ErrorMessages` so that it does not grow across calls, and the details must follow the same rule, so I have it call the new function. For the text list that is the same clear and trim as before. It does mean that without a listener the details are as short-lived as the texts.

The two lists should not be treated as parallel arrays. A derived class can add its own text to `m_oErrorMessages`, a caller can clear only one of them, and the option can be turned on halfway through an operation. That is why the detail object carries its own copy of the text: a reader never has to match positions.

Two comments need attention. The one saying that only the text is kept becomes false, so it has to say where the code goes now. The one in the default branch stays true as far as it goes, but it is the natural place to mention that the received status survives in the details.

Tests should pin down both examples: the code, its flag, both statuses and the node, each with an unchanged text entry and return value. One more should leave the option off and check that `ErrorDetails` stays empty while `ErrorMessages` fills as before. Another should store two errors with a different node set before each and check that each detail keeps its own. The last two should confirm that `ClearStoredErrors` empties both lists, and that with no success listener both are empty after an error.

@@ -30,6 +30,12 @@
 		// shows whether message status indicating communication error needs to be stored or not
 			protected bool m_bStoreCommunicationErrors;
 
+		// shows whether the details of each stored communication error need to be kept or not
+			protected bool m_bStoreErrorDetails = false;
+
+		// list of CCommunicationErrorInfo objects - its positions need not match those of the error messages
+			protected ArrayList m_oErrorDetails = new ArrayList();
+
 		// stores the node on which operation is being performed	
 			protected BRATEZA.PanelConfig.Common.CTreeNode m_oNodeInQuestion;
 
@@ -63,6 +69,20 @@
 			{
 				get {return m_bStoreCommunicationErrors;}
 				set {m_bStoreCommunicationErrors = value;}
+			}
+
+		// access function for storing the details of communication errors
+		// it has an effect only when StoreCommunicationErrors is set as well
+			public bool StoreErrorDetails
+			{
+				get {return m_bStoreErrorDetails;}
+				set {m_bStoreErrorDetails = value;}
+			}
+
+		// access function for the details of communication errors (CCommunicationErrorInfo objects)
+			public ArrayList ErrorDetails
+			{
+				get{return m_oErrorDetails;}
 			}
 
 		#endregion	// status information variable accessor functions
@@ -114,6 +134,11 @@
 			byte byMessageStatus=oMessageRules.MessageObject.StatusType;
 			int iOffset = ReplyDataOffset();
 			bool bosstatus = false;
+
+			// facts about the error that are kept only in the error details
+			byte byReceivedStatus = byMessageStatus;
+			short iErrorcode = 0;
+			bool bHasErrorCode = false;
 			
 			//for a silent mode command unexpected error handling has to be done using another function
 			// function returns false sequence number is not defined
@@ -124,13 +149,12 @@
 					//the status specifies that module is not accessible
 						case (byte)EErrorMessageID.MESSAGE_UNEXPECTED_ERROR:
 						{
-							short iErrorcode =0;
-
 							sTemp = "";
 							// The reply data holds a signed short error code followed by the error
-							// text; the offsets have to be read in this order, and only the text
-							// is kept.
+							// text; the offsets have to be read in this order. The text goes into
+							// the error messages, the code only into the error details.
 							iOffset = oMessageRules.GetSignedShort(ref iErrorcode,iOffset);
+							bHasErrorCode = true;
 							iOffset = oMessageRules.GetString(ref sTemp,iOffset);
 						}
 						break;
@@ -139,7 +163,8 @@
 						//message type i.e there are no outstanding messages
 						default:
 						{
-							// Any unrecognised status is reported back to the caller as undefined.
+							// Any unrecognised status is reported back to the caller as undefined;
+							// the status that was received is kept in the error details.
 							byMessageStatus = (byte)EErrorMessageID.MESSAGE_UNDEFINED_STATUS;
 						}
 						break;
@@ -149,6 +174,14 @@
 			// The string is added even when it is empty, so every stored error produces one entry.
 			m_oErrorMessages.Add(sTemp);
 
+			if (m_bStoreErrorDetails)
+			{
+				// The node is recorded now, as m_oNodeInQuestion may refer to another node by the
+				// time the details are read.
+				m_oErrorDetails.Add(new CCommunicationErrorInfo(byReceivedStatus,byMessageStatus,
+					bHasErrorCode,iErrorcode,sTemp,m_oNodeInQuestion));
+			}
+
 			if (OnSuccessDelegate!=null)
 			{
 				object[] oInfo = new object[3];
@@ -164,8 +197,7 @@
 			{
 				// With no listener, the collected errors are discarded so the list does not grow
 				// across calls.
-				ErrorMessages.Clear();
-				ErrorMessages.TrimToSize();
+				ClearStoredErrors();
 			}
 
             return byMessageStatus;
@@ -219,5 +251,99 @@
 		}
 
 		#endregion // message info functions
+
+		#region stored error functions
+
+		// discards the stored error messages together with their details - to be called
+		// when the errors of an operation are no longer needed
+		public void ClearStoredErrors()
+		{
+			m_oErrorMessages.Clear();
+			m_oErrorMessages.TrimToSize();
+
+			m_oErrorDetails.Clear();
+			m_oErrorDetails.TrimToSize();
+		}
+
+		#endregion // stored error functions
+	}
+
+	/// <summary>
+	///Holds the details of one communication error stored by a silent mode message processor
+	/// </summary>
+	public class CCommunicationErrorInfo
+	{
+		#region Member Data
+
+		// status as it was received from the communication layer
+			private byte m_byReceivedStatus;
+
+		// status as it was reported back to the caller
+			private byte m_byReportedStatus;
+
+		// shows whether the reply contained an error code
+			private bool m_bHasErrorCode;
+
+		// error code of the reply, 0 if there was none
+			private short m_iErrorCode;
+
+		// error text, the same as the one added to the error messages
+			private string m_sMessage;
+
+		// node on which the operation was being performed
+			private BRATEZA.PanelConfig.Common.CTreeNode m_oNode;
+
+		#endregion // Member Data
+
+		#region constructor
+
+			internal CCommunicationErrorInfo(byte byReceivedStatus,byte byReportedStatus,bool bHasErrorCode,
+				short iErrorCode,string sMessage,BRATEZA.PanelConfig.Common.CTreeNode oNode)
+			{
+				m_byReceivedStatus = byReceivedStatus;
+				m_byReportedStatus = byReportedStatus;
+				m_bHasErrorCode = bHasErrorCode;
+				m_iErrorCode = iErrorCode;
+				m_sMessage = sMessage;
+				m_oNode = oNode;
+			}
+
+		#endregion // constructor
+
+		#region accessor functions
+
+			public byte ReceivedStatus
+			{
+				get{return m_byReceivedStatus;}
+			}
+
+		// differs from ReceivedStatus when the received status was not recognised
+			public byte ReportedStatus
+			{
+				get{return m_byReportedStatus;}
+			}
+
+			public bool HasErrorCode
+			{
+				get{return m_bHasErrorCode;}
+			}
+
+		// meaningful only when HasErrorCode is true
+			public short ErrorCode
+			{
+				get{return m_iErrorCode;}
+			}
+
+			public string Message
+			{
+				get{return m_sMessage;}
+			}
+
+			public BRATEZA.PanelConfig.Common.CTreeNode Node
+			{
+				get{return m_oNode;}
+			}
+
+		#endregion // accessor functions
 	}
 }
